The triggered Web Jobs settings form does not explain its thresholds well. Warning and error fields share the same help text, so a user cannot tell what each one controls. Leaving the Resource Group Name empty produces a message about the App Service name, and several other required messages only repeat a field name or use generic text. Each threshold should state which status it leads to, and each required message should name its own field and say that it is required, for the general thresholds and the per-job ones alike. Property paths, labels, field order, required rules and test ids must stay as they are.

The triggered Web Jobs form has eight threshold fields. Four are general and carry the "WebJobsTriggered." prefix, and four belong to each specific job and use relative names such as "WarningTimeSpan". Each one is written out as a full SchemaInputAttrMsgsWithTestId call with its own description and its own MessageRequired. The two groups ask for the same four values, yet their texts are maintained separately, and that is how they have drifted apart.

The descriptions are the first problem. The per-job "WarningTimeSpan" and "ErrorTimeSpan" both say "The longest allowed timespan for last run (days.hours:minutes:seconds e.g 7.12:30:59)". The per-job "DurationWarning" and "DurationError" also share one sentence, and so do the two general durations. The general time spans differ only because one of them lost the word "for". In none of the four pairs does the help text say what separates the warning value from the error value, so the label has to carry that alone.

The required messages are the second problem. The message for "ResourceGroupName" reads "App Service Name is Required", which sends the user to the wrong field, since the App Service is entered under "Web Site". The time span messages are just "Warning Time Span" and "Error Time Span", and the general duration messages are "Duration Warning" and "Duration Error". These name a field without saying what is wrong with it. The per-job name and duration fields pass a bare MessageRequired, so they show whatever default text the library supplies, which probably does not name the field.

A good pattern already exists next to these fields: the "WebSite" field says "Web Site is Required". I follow that wording everywhere, so the user meets one style of message across the form. The name field gets "Web Job Name is Required" and the resource group field gets "Resource Group Name is Required", each matching its own label.

For the thresholds I could simply correct sixteen strings in place. That would fix today's texts but leave two copies of every sentence, and the missing "for" shows how easily such copies diverge. I prefer two small private helpers, WebJobTimeSpanField and WebJobDurationField. Each takes the severity, "Warning" or "Error", and builds both the description and the required message from it. The general and the per-job variants then cannot disagree.

I also consider one helper that returns all four fields for a given prefix. It looks shorter, but the labels do not follow a common rule: the general form says "Last run interval Warning time Span" where the per-job form says "Warning Time Span". The helper would need branches or a set of label arguments. It would also assemble property paths from fragments, and these paths are what the form binds to, so I want them to remain searchable as whole strings. Each call therefore still spells out its property, label and test id.

The required rule has to stay with the caller as well. The per-job fields use AttributeRequired with Required set to true, while the general ones use AttributeShowRequiredOnCheckbox tied to "WebJobsTriggered.Enabled" with false as its second argument. The helpers accept an IAttribute and hand it on untouched. If they chose the attribute themselves, they would need to know which group they serve, and a mistake there would change when a field is mandatory.

The new time span description says that the given status is reported when the time since the last run exceeds the value. The duration description says the same for a last run that takes longer than the given number of seconds. Both restate "longest allowed" in terms of its consequence. That a value equal to the limit is still accepted follows from the words "longest allowed", but the monitoring code that compares the values should still be checked against this wording.

Take the per-job "ErrorTimeSpan" field. At present its description is "The longest allowed timespan for last run (days.hours:minutes:seconds e.g 7.12:30:59)" and its message is "Error Time Span". With severity "Error", the description becomes "Status Error is reported when the time since the last run exceeds this time span (days.hours:minutes:seconds e.g 7.12:30:59)" and the message becomes "Error Time Span is Required". The "WarningTimeSpan" field gets the same sentence with "Warning" in it, so the two finally differ.

Take the general "WebJobsTriggered.DurationWarning" field as the second example. Its description is now "The longest allowed run duration for the Web Job in seconds (set value -1 to disable this check)" and its message is "Duration Warning". Afterwards they are "Status Warning is reported when the last run takes longer than this number of seconds (set value -1 to disable this check)" and "Duration Warning is Required". The label stays "Last run duration Warning", and the hint about -1 survives because it is the only place in the field that tells the user how to switch the check off.

The time span fields remain FieldType.text, so a malformed value is still not rejected by the field type. Adding a format check would need an attribute and front-end support that I would have to verify first, and it would change which input is accepted. This work is about what the form says, so I leave input handling alone and keep the format and its example in the help text. The remark about the missing enforcement moves to WebJobTimeSpanField, where the input type is now chosen.

Callers should notice nothing but the texts. The form is added to a tab through SettingsWebJobsTriggeredUI(), which keeps its signature. The helpers return ISchema, which is the element type of both lists, and the objects they create are still SchemaInputAttrMsgsWithTestId instances, so anything that serialises by runtime type should produce the same shape. Saved settings are not affected, because the property paths do not change.

Two comments need attention. The file header describes how the triggered form is put together and should mention that both groups of thresholds come from the same helpers. The comment above the accordion container explains the time span format and the -1 value, and that explanation belongs with the helpers now, so the comment only points to them.

A test should pin the texts through the generated schema. For each of the four warning and error pairs, the two descriptions must differ and each must contain its own severity. For every field touched here, the required message must end in "is Required", and the resource group message must name the resource group. The test should also compare property paths, labels, test ids and their order with the present values, since those are what bindings and UI tests probably rely on. Finally, it should confirm that the general thresholds still depend on "WebJobsTriggered.Enabled" while the per-job ones are always required.

@@ -3,7 +3,9 @@
  * the fixed option lists that form's dropdowns draw on. The continuous builder returns one
  * checkbox. The triggered builder first fills an accordion container with the per-job fields, then
  * nests that container as the only child of a repeat node, which it places last in a list after
- * the enable checkbox and four general thresholds. Fields refer to each other only by property
+ * the enable checkbox and four general thresholds. The general and the per-job thresholds are
+ * made by the same two helpers, which word the help text and the required message from the
+ * severity, so both sets read alike. Fields refer to each other only by property
  * path strings, so "WebJobsTriggered.Enabled" and "WebJobsTriggered.SpecificWebJobs" must stay
  * spelled the same wherever they appear. Three small subclasses add a nullable testId string to
  * the base schema types, and StaticValues builds its dictionaries fresh in its constructor.
@@ -60,10 +62,8 @@
         // The container is built before the main list so it can be passed in as the only child of
         // the SchemaRepeatWithTestId at the end. Its field properties ("Name", "WebSite" and so
         // on) are relative names without the "WebJobsTriggered." prefix, unlike the general
-        // thresholds. The two time span fields use FieldType.text, so the
-        // days.hours:minutes:seconds format is described to the user but is not enforced by the
-        // field type; for example 7.12:30:59 is 7 days, 12 hours, 30 minutes and 59 seconds. The
-        // two duration fields are numbers in seconds, where -1 disables that check.
+        // thresholds. The last four fields come from WebJobTimeSpanField and WebJobDurationField,
+        // which choose the input type, the help text and the required message.
         var specificWebJobsContainer = new SchemaContainersWithTestId(
             ContainerType.accordion,
             testId: "Gallerel.Agent.Azure-webjobstriggered-specificwebjobs-accordion");
@@ -81,7 +81,7 @@
                     "Web Job Name",
                     "The name of the specific web job",
                     new AttributeRequired() { Required = true },
-                    new MessageRequired(),
+                    new MessageRequired() { Required = "Web Job Name is Required" },
                     testId: "Gallerel.Agent.Azure-webjobstriggered-specificwebjob-name"),
 
                 new SchemaInputAttrMsgsWithTestId(
@@ -90,7 +90,7 @@
                     "Resource Group Name",
                     "The name of the Resource Group with the App Service",
                     new AttributeRequired() { Required = true },
-                    new MessageRequired() { Required = "App Service Name is Required" },
+                    new MessageRequired() { Required = "Resource Group Name is Required" },
                     testId: "Gallerel.Agent.Azure-webjobstriggered-specificwebjob-resourcegroupname"),
 
                 new SchemaInputAttrMsgsWithTestId(
@@ -102,40 +102,32 @@
                     new MessageRequired() { Required = "Web Site is Required" },
                     testId: "Gallerel.Agent.Azure-webjobstriggered-specificwebjob-website"),
 
-                new SchemaInputAttrMsgsWithTestId(
+                WebJobTimeSpanField(
                     "WarningTimeSpan",
-                    FieldType.text,
                     "Warning Time Span",
-                    "The longest allowed timespan for last run (days.hours:minutes:seconds e.g 7.12:30:59)",
-                    new AttributeRequired() { Required = true },
-                    new MessageRequired() { Required = "Warning Time Span" },
+                    "Warning",
+                    new AttributeRequired() { Required = true },
                     testId: "Gallerel.Agent.Azure-webjobstriggered-specificwebjob-warningtimespan"),
 
-                new SchemaInputAttrMsgsWithTestId(
+                WebJobTimeSpanField(
                     "ErrorTimeSpan",
-                    FieldType.text,
                     "Error Time Span",
-                    "The longest allowed timespan for last run (days.hours:minutes:seconds e.g 7.12:30:59)",
-                    new AttributeRequired() { Required = true },
-                    new MessageRequired() { Required = "Error Time Span" },
+                    "Error",
+                    new AttributeRequired() { Required = true },
                     testId: "Gallerel.Agent.Azure-webjobstriggered-specificwebjob-errortimespan"),
 
-                new SchemaInputAttrMsgsWithTestId(
+                WebJobDurationField(
                     "DurationWarning",
-                    FieldType.number,
                     "Duration Warning",
-                    "The longest allowed duration for Web Job in seconds (set value -1 to disable this check)",
-                    new AttributeRequired() { Required = true },
-                    new MessageRequired(),
+                    "Warning",
+                    new AttributeRequired() { Required = true },
                     testId: "Gallerel.Agent.Azure-webjobstriggered-specificwebjob-durationwarning"),
 
-                new SchemaInputAttrMsgsWithTestId(
+                WebJobDurationField(
                     "DurationError",
-                    FieldType.number,
                     "Duration Error",
-                    "The longest allowed duration for Web Job in seconds (set value -1 to disable this check)",
-                    new AttributeRequired() { Required = true },
-                    new MessageRequired(),
+                    "Error",
+                    new AttributeRequired() { Required = true },
                     testId: "Gallerel.Agent.Azure-webjobstriggered-specificwebjob-durationerror")
             });
 
@@ -150,40 +142,32 @@
                     "When checked, Triggered Web Jobs are included in the Monitoring (You must also include the hosted Resource Groups)",
                     testId: "Gallerel.Agent.Azure-webjobstriggered-enabled"),
 
-                new SchemaInputAttrMsgsWithTestId(
+                WebJobTimeSpanField(
                     "WebJobsTriggered.WarningTimeSpan",
-                    FieldType.text,
                     "Last run interval Warning time Span",
-                    "The longest allowed timespan for last run in general format (days.hours:minutes:seconds e.g 7.12:30:59)",
+                    "Warning",
                     new AttributeShowRequiredOnCheckbox("WebJobsTriggered.Enabled", false),
-                    new MessageRequired() { Required = "Warning Time Span" },
                     testId: "Gallerel.Agent.Azure-webjobstriggered-warningtimespan"),
 
-                new SchemaInputAttrMsgsWithTestId(
+                WebJobTimeSpanField(
                     "WebJobsTriggered.ErrorTimeSpan",
-                    FieldType.text,
                     "Last run interval Error time Span",
-                    "The longest allowed timespan last run in general format (days.hours:minutes:seconds e.g 7.12:30:59)",
+                    "Error",
                     new AttributeShowRequiredOnCheckbox("WebJobsTriggered.Enabled", false),
-                    new MessageRequired() { Required = "Error Time Span" },
                     testId: "Gallerel.Agent.Azure-webjobstriggered-errortimespan"),
 
-                new SchemaInputAttrMsgsWithTestId(
+                WebJobDurationField(
                     "WebJobsTriggered.DurationWarning",
-                    FieldType.number,
                     "Last run duration Warning",
-                    "The longest allowed run duration for the Web Job in seconds (set value -1 to disable this check)",
+                    "Warning",
                     new AttributeShowRequiredOnCheckbox("WebJobsTriggered.Enabled", false),
-                    new MessageRequired() { Required = "Duration Warning" },
                     testId: "Gallerel.Agent.Azure-webjobstriggered-durationwarning"),
 
-                new SchemaInputAttrMsgsWithTestId(
+                WebJobDurationField(
                     "WebJobsTriggered.DurationError",
-                    FieldType.number,
                     "Last run duration Error",
-                    "The longest allowed run duration for the Web Job in seconds (set value -1 to disable this check)",
+                    "Error",
                     new AttributeShowRequiredOnCheckbox("WebJobsTriggered.Enabled", false),
-                    new MessageRequired() { Required = "Duration Error" },
                     testId: "Gallerel.Agent.Azure-webjobstriggered-durationerror"),
 
                 new SchemaRepeatWithTestId(
@@ -201,6 +185,52 @@
         // WebJobsTriggeredSpecificSettings instance is created on each call and passed as the
         // repeat's defaultValue argument.
         return schema;
+    }
+
+    /// <summary>
+    /// Builds one threshold for the time since the last run. The severity ("Warning" or "Error")
+    /// is written into both the help text and the required message; the caller decides through
+    /// attr when the field is required.
+    /// </summary>
+    private static ISchema WebJobTimeSpanField(
+        string property,
+        string label,
+        string severity,
+        IAttribute attr,
+        string testId)
+    {
+        // FieldType.text does not enforce the days.hours:minutes:seconds format, so the help text
+        // has to describe it; for example 7.12:30:59 is 7 days, 12 hours, 30 minutes and 59
+        // seconds.
+        return new SchemaInputAttrMsgsWithTestId(
+            property,
+            FieldType.text,
+            label,
+            $"Status {severity} is reported when the time since the last run exceeds this time span (days.hours:minutes:seconds e.g 7.12:30:59)",
+            attr,
+            new MessageRequired() { Required = $"{severity} Time Span is Required" },
+            testId: testId);
+    }
+
+    /// <summary>
+    /// Builds one threshold for how long the last run may take. The value is a number of seconds,
+    /// where -1 disables the check; severity and attr work as in WebJobTimeSpanField.
+    /// </summary>
+    private static ISchema WebJobDurationField(
+        string property,
+        string label,
+        string severity,
+        IAttribute attr,
+        string testId)
+    {
+        return new SchemaInputAttrMsgsWithTestId(
+            property,
+            FieldType.number,
+            label,
+            $"Status {severity} is reported when the last run takes longer than this number of seconds (set value -1 to disable this check)",
+            attr,
+            new MessageRequired() { Required = $"Duration {severity} is Required" },
+            testId: testId);
     }
 
     // Schema classes with testId support
